The change-security-question page fails badly when data is missing. If no cached user is available on arrival, the page throws and stays busy forever. If the update yields no response code, saving crashes instead of showing the usual error. Both cases should show the generic error dialog.

When the page opens, OnNavigatingTo sets IsBusy, awaits dataService.GetCachedUserAsync() and reads user.SecurityQuestion straight away. The cache is probably empty in some cases, such as an expired session or a cleared store, and then user is null. The dereference throws inside an async void method. IsBusy = false is never reached, so the busy indicator spins with nothing on screen to explain it, and the exception goes unobserved or crashes the app. SaveAsync has a similar weak spot. It calls response.Equals("Success") on the derived response code. If that conversion gives null, which is plausible when the server reply carries no code, the call throws NullReferenceException from inside the DelegateCommand lambda, and the user never sees the generic error dialog the else branch exists to show.

For the load path, I wrap the work in try/finally so IsBusy is always cleared. I also check for a null user explicitly and show the same generic error dialog that SaveAsync already uses, then return without touching the model. I prefer this to catching every exception: a null cache is the concrete failure these lines invite, and the existing AppResources error strings fit it. Skipping Model.AcceptChanges() in that branch is harmless because nothing has been edited, so CanNavigateAsync still lets the user leave without a prompt.

For the save path, I switch to the static string.Equals(response, "Success"). It returns false for null instead of throwing, so a missing code falls into the existing else branch. The success path is unchanged, because an exact "Success" still compares equal, and the comparison stays ordinal and case-sensitive as before.

Examples: with a cached user whose question is "First pet?", the page loads "First pet?", accepts it as baseline and clears busy, both before and after the change. With a null cached user, the page today throws and stays busy. Afterwards it shows the generic error and clears busy. For a save returning "Failed", both versions show the generic error. For a save returning null, the current code throws and the new code shows the generic error. Tests should cover the null-user load and the null-code save.

@@ -54,13 +54,25 @@
             IsBusy = true;
 
             base.OnNavigatingTo(parameters);
-            var user = await dataService.GetCachedUserAsync();
-            Model.SecurityQuestion.Value = user.SecurityQuestion;
-            // This makes the loaded question the clean baseline, so an untouched page can be left
-            // without a prompt.
-            Model.AcceptChanges();
+            try
+            {
+                var user = await dataService.GetCachedUserAsync();
+                if (user == null)
+                {
+                    // Without a cached user there is no question to show, so report it instead of failing.
+                    await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericError, AppResources.Dialog_Message_GenericError, AppResources.Text_Ok);
+                    return;
+                }
 
-            IsBusy = false;
+                Model.SecurityQuestion.Value = user.SecurityQuestion;
+                // This makes the loaded question the clean baseline, so an untouched page can be left
+                // without a prompt.
+                Model.AcceptChanges();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -96,7 +108,8 @@
 
                 // Busy is cleared before either result dialog appears.
                 IsBusy = false;
-                if (response.Equals("Success"))
+                // A missing response code is treated as a failure rather than throwing.
+                if (string.Equals(response, "Success"))
                 {
                     await DialogService.DisplayAlertAsync(AppResources.Dialog_Title_GenericUpdateSuccess, AppResources.Dialog_Message_GenericUpdateSuccess, AppResources.Text_Ok);
                     // Resetting dirty state here keeps CanNavigateAsync from prompting during the
